The block controls do not show their state reliably. A disabled text field, combo box, check box, segmented button or radio choice looks the same as a usable one, and a switch fades only if it is locked when built. Pointer feedback is patchy too: radio choices never react, text fields ignore hover, and combo boxes and check boxes have no pressed look. The clear button and some drop-down rows fall back to system colours. Every block control should fade to half strength while disabled, and hover and press should use the app's own fills. Names, values, layout and locked switches stay as they are.

The builders here restyle stock controls by writing a brush under every visual-state key, but several of those keys receive the same brush as the rest state. In the text field, the Disabled pass writes DalraroTextPrimaryBrush for the text and DalraroWinButtonFillBrush for the background, exactly as the empty suffix does. Overriding the key also removes the dimming WinUI would have given by itself, so the override makes the disabled state invisible.

The combo box has the same fault, and its pressed state also keeps the button fill because only PointerOver is singled out. The check box gives its unchecked square a hover fill but leaves it transparent when pressed, and its Disabled keys equal the rest keys. In the two templates the gap is plainer still: Disabled and CheckedDisabled are empty in the toggle, and PointerOver, Pressed and Disabled are all empty in the radio.

This matters because these controls do get used where availability changes. The block editor builds its day cells with Toggle, its all-day option with Check and its selectors with Combo, and it also has a read-only notice. Whether each of those is disabled in that mode still has to be checked, but any that is gives the person no visual reason why it does not respond.

The switch already has an answer: half opacity when a locked reason is passed. I take that strength as the rule for everything instead of inventing a new grey, because I can only be sure of the palette keys already in use here. The switch has its own flaw, though. Its opacity is computed once from lockedReason, so setting IsEnabled to false later leaves it at opacity 1.

One option is to drop opacity on every control from outside and leave the keys alone. It would be short, but it would not touch the missing hover and pressed looks, and it would leave Disabled keys that say something untrue. Another is to delete the Disabled overrides and let WinUI dim, which brings in system colours that the file otherwise avoids. I prefer one helper that resolves a brush from a state name and palette keys, so each loop states only what is particular to its control.

That helper, StateBrush, takes the rest key and optional hover and pressed keys. Where no hover or pressed key is given, the rest key holds; a null rest means transparent; any state name it does not know, such as Focused, gets the rest brush. The focused text field keeps its special underline, because the loop picks UnderlineBrush before it asks the helper.

Take the combo background as an example. Today ComboBoxBackgroundDisabled and ComboBoxBackgroundPressed both resolve to DalraroWinButtonFillBrush at its own opacity. With the new lines the pressed key resolves to DalraroPressedFillBrush, and the disabled key becomes a copy of the button fill with its opacity multiplied by 0.5. A fill at opacity 1 ends at 0.5 and one at 0.8 ends at 0.4, so a translucent fill never becomes stronger by being disabled.

Faded has to create a new brush. Setting Opacity on what B returns could dim a brush shared with the rest of the app. The cost is that the copy is a snapshot of the colour, so if Palette ever recolours a brush in place, a disabled control would need rebuilding to follow; I have to check how theme changes are handled. A brush that is not a SolidColorBrush is returned unchanged rather than turned transparent, which is kinder than what C does.

The check box needs one more step. Its label is a TextBlock with its own Foreground, so the CheckBoxForeground keys do not reach it, and fading only the keys would leave bright text beside a dim square. I keep the label in a local and let its opacity follow IsEnabled. An unchecked box that is pressed goes from a transparent square today to DalraroPressedFillBrush; a checked square keeps the toggle-on fill for hover and press, because losing it would read as unchecking.

The same small helper serves the switch, where control and target are the same object. It sets the opacity at once and again on every IsEnabledChanged. A switch built with a reason therefore starts at 0.5 and one built without starts at 1, as now, and a later change is followed in both directions. Its Disabled keys must stay at full strength, otherwise a locked switch would be faded twice and look different from today.

For the toggle and the radio, the content is whatever element the caller passes, so keys cannot help. The disabled states set the opacity of the root Grid, which covers content, background and border together; a checked day cell then fades with its selection fill still recognisable. The template strings have to repeat 0.5 because they are constants parsed as XAML, and I say so beside the constant. If a page already dims such a control by its own Opacity, the two would multiply to 0.25, so that deserves a look on the pages.

The radio's fills need care with geometry. Its focus ring is drawn outside the button through FocusVisualMargin, so a fill limited to the button would sit tightly around the content while the ring runs wider. Binding the fills' Margin to FocusVisualMargin makes the two coincide. A childless Border with a negative margin asks for no space, so measurement is unaffected, and turning off hit testing on the fills keeps the clickable area what the Transparent Grid already gives.

In the open combo list only the plain hover background and the selected background are set, so pressed rows, disabled rows and a selected row under the pointer use the system's brushes. I cover the plain and the selected family for all four states, plus SelectedUnfocused. A selected row keeps DalraroSelectionFillBrush on hover so the choice remains visible. The clear button in the text field gets the same treatment, since only its rest glyph colour is set now.

Tests on a UI thread can read the returned controls directly. For each builder that uses keys, apart from Switch, the Disabled entry should have the rest colour at half the rest opacity, and the Pressed entry should match the palette's pressed fill where one is expected. For Check and Switch, flipping IsEnabled to false and back should move the opacity from 1 to 0.5 and to 1 again, with a locked switch starting at 0.5. For both templates, applying them and entering Disabled should leave the root at 0.5, which also pins the repeated literal. The focused underline and the automation names should be asserted as unchanged.

@@ -3,7 +3,9 @@
  * palette keys that B resolves through Palette.Brush. Most builders restyle a control by writing
  * brushes into that control's own Resources under the template's resource keys. A key is built as
  * a base name plus a visual-state suffix, and the empty suffix gives the base key, so the change
- * reaches only that instance. Every interactive builder also sets the automation name. Toggle and
+ * reaches only that instance. StateBrush holds the rule those keys follow: the hover and pressed
+ * fills where a part has them, and half strength when disabled. Switch and the two templates fade
+ * as a whole instead. Every interactive builder also sets the automation name. Toggle and
  * Radio share two templates, each parsed from a XAML string on first use and kept in static
  * fields. Lit is a layout helper that frames content in a ringed border with a top highlight line.
  */
@@ -40,6 +42,47 @@
     /// through to default, which is a fully transparent colour.
     /// </summary>
     private static Windows.UI.Color C(string key) => B(key) is SolidColorBrush brush ? brush.Color : default;
+
+    /// <summary>
+    /// Strength left to a control that cannot be used. The disabled states in ToggleXaml and
+    /// RadioXaml repeat the value, because a template string cannot read it from here.
+    /// </summary>
+    private const double DisabledOpacity = 0.5;
+
+    /// <summary>
+    /// A copy of a palette brush at disabled strength; the palette's own brush may be shared, so it
+    /// is never changed. The brush's own opacity is multiplied, so a translucent fill fades
+    /// further. A brush that is not a SolidColorBrush comes back as it is.
+    /// </summary>
+    private static Brush Faded(string key) {
+        var brush = B(key);
+        return brush is SolidColorBrush solid
+            ? new SolidColorBrush(solid.Color) { Opacity = solid.Opacity * DisabledOpacity }
+            : brush;
+    }
+
+    /// <summary>
+    /// The brush for one visual-state suffix. Hover and pressed fall back to the rest key when they
+    /// are not given, Disabled fades the rest key, and any other suffix gets the rest key itself. A
+    /// null rest key means transparent.
+    /// </summary>
+    private static Brush StateBrush(string state, string? rest, string? hover = null, string? pressed = null) {
+        var key = state switch {
+            "PointerOver" => hover ?? rest,
+            "Pressed" => pressed ?? rest,
+            _ => rest
+        };
+        if (key is null) return new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        return state == "Disabled" ? Faded(key) : B(key);
+    }
+
+    /// <summary>
+    /// Keeps the target's opacity in step with whether the control is enabled, from now on.
+    /// </summary>
+    private static void FadeWhenDisabled(Control control, UIElement target) {
+        target.Opacity = control.IsEnabled ? 1 : DisabledOpacity;
+        control.IsEnabledChanged += (_, _) => target.Opacity = control.IsEnabled ? 1 : DisabledOpacity;
+    }
 
     /// <summary>
     /// The Role attached property hands font choice to the Dalraro.Design text ramp, so this method
@@ -85,7 +128,6 @@
             MinWidth = 0,
             VerticalAlignment = VerticalAlignment.Center,
             IsEnabled = lockedReason is null,
-            Opacity = lockedReason is null ? 1 : 0.5,
             // A neutral focus ring, not the accent.
             FocusVisualPrimaryBrush = B("DalraroTextPrimaryBrush"),
             FocusVisualSecondaryBrush = B("DalraroBgBrush")
@@ -113,6 +155,9 @@
         // around the content are zeroed.
         ts["ToggleSwitchPreContentMargin"] = 0d;
         ts["ToggleSwitchPostContentMargin"] = 0d;
+        // The fade follows IsEnabled, not only the lock the switch was built with. The Disabled
+        // keys above stay at full strength, so the switch is not faded twice.
+        FadeWhenDisabled(toggle, toggle);
         AutomationProperties.SetName(toggle, name);
         if (lockedReason is not null) {
             // State a locked control as the reason, not only its fade.
@@ -152,15 +197,20 @@
         var tr = box.Resources;
         // Each pass covers one visual state, with the empty string as the rest state.
         foreach (var state in new[] { "", "PointerOver", "Focused", "Disabled" }) {
-            tr["TextControlForeground" + state] = B("DalraroTextPrimaryBrush");
-            tr["TextControlBackground" + state] = B("DalraroWinButtonFillBrush");
+            tr["TextControlForeground" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
+            // The same hover fill as the combo, so neighbouring fields answer the pointer alike.
+            tr["TextControlBackground" + state] = StateBrush(state, "DalraroWinButtonFillBrush", hover: "DalraroHoverFillBrush");
             // Focused draws the underline brush.
-            tr["TextControlBorderBrush" + state] = state == "Focused" ? UnderlineBrush() : B("DalraroWinButtonLineBrush");
-            // Placeholder stays at the secondary text level.
-            tr["TextControlPlaceholderForeground" + state] = B("DalraroTextSecondaryBrush");
+            tr["TextControlBorderBrush" + state] = state == "Focused" ? UnderlineBrush() : StateBrush(state, "DalraroWinButtonLineBrush");
+            // Placeholder stays at the secondary text level, faded with the rest when disabled.
+            tr["TextControlPlaceholderForeground" + state] = StateBrush(state, "DalraroTextSecondaryBrush");
         }
         tr["TextControlSelectionHighlightColor"] = B("DalraroToggleOnBrush");
-        tr["TextControlButtonForeground"] = B("DalraroTextSecondaryBrush");
+        // The clear button inside the box.
+        foreach (var state in new[] { "", "PointerOver", "Pressed" }) {
+            tr["TextControlButtonForeground" + state] = StateBrush(state, "DalraroTextSecondaryBrush");
+            tr["TextControlButtonBackground" + state] = StateBrush(state, null, "DalraroHoverFillBrush", "DalraroPressedFillBrush");
+        }
         AutomationProperties.SetName(box, name); // target whose value is the typed string
         return box;
     }
@@ -201,22 +251,29 @@
             FocusVisualSecondaryBrush = B("DalraroBgBrush")
         };
         var tr = box.Resources;
-        // Unlike the text field, Pressed is styled here too, and only PointerOver departs from the
-        // button fill.
+        // Unlike the text field, Pressed is styled here too. Focused keeps the rest look, since
+        // the focus ring already marks it.
         foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled", "Focused" }) {
             // PointerOver is hover, not focus
-            tr["ComboBoxBackground" + state] = B(state == "PointerOver" ? "DalraroHoverFillBrush" : "DalraroWinButtonFillBrush");
-            tr["ComboBoxBorderBrush" + state] = B("DalraroWinButtonLineBrush");
-            tr["ComboBoxForeground" + state] = B("DalraroTextPrimaryBrush");
+            tr["ComboBoxBackground" + state] = StateBrush(state, "DalraroWinButtonFillBrush", "DalraroHoverFillBrush", "DalraroPressedFillBrush");
+            tr["ComboBoxBorderBrush" + state] = StateBrush(state, "DalraroWinButtonLineBrush");
+            tr["ComboBoxForeground" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
         }
         tr["ComboBoxDropDownGlyphForeground"] = B("DalraroTextSecondaryBrush");
+        tr["ComboBoxDropDownGlyphForegroundDisabled"] = Faded("DalraroTextSecondaryBrush");
         tr["ComboBoxDropDownBackground"] = B("DalraroSurface1Brush");
         tr["ComboBoxDropDownBorderBrush"] = B("DalraroLineBrush");
-        tr["ComboBoxItemForeground"] = B("DalraroTextPrimaryBrush");
-        tr["ComboBoxItemForegroundSelected"] = B("DalraroTextPrimaryBrush");
-        tr["ComboBoxItemBackgroundSelected"] = B("DalraroSelectionFillBrush");
-        // PointerOver inside an open list is hover, not focus
-        tr["ComboBoxItemBackgroundPointerOver"] = B("DalraroHoverFillBrush");
+        // Rows of the open list, plain and selected.
+        foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled" }) {
+            tr["ComboBoxItemForeground" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
+            tr["ComboBoxItemForegroundSelected" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
+            // PointerOver inside an open list is hover, not focus
+            tr["ComboBoxItemBackground" + state] = StateBrush(state, null, "DalraroHoverFillBrush", "DalraroPressedFillBrush");
+            // The selected row keeps its fill under the pointer, so the choice stays visible.
+            tr["ComboBoxItemBackgroundSelected" + state] = StateBrush(state, "DalraroSelectionFillBrush", pressed: "DalraroPressedFillBrush");
+        }
+        tr["ComboBoxItemForegroundSelectedUnfocused"] = B("DalraroTextPrimaryBrush");
+        tr["ComboBoxItemBackgroundSelectedUnfocused"] = B("DalraroSelectionFillBrush");
         // The selected item's pill mark.
         tr["ComboBoxItemPillFillBrush"] = B("DalraroToggleOnBrush");
         // The box is returned with no items; whatever fills it is added after this call.
@@ -228,8 +285,9 @@
     public static CheckBox Check(string label, bool isChecked) {
         // The label is content, not a string, so the automation name is set from the label text
         // further down.
+        var text = Text(label, "WinBody", "DalraroTextPrimaryBrush");
         var box = new CheckBox {
-            Content = Text(label, "WinBody", "DalraroTextPrimaryBrush"),
+            Content = text,
             IsChecked = isChecked,
             MinWidth = 0, VerticalAlignment = VerticalAlignment.Center,
             // A quiet neutral focus ring.
@@ -241,21 +299,24 @@
         // The outer background and border are transparent in every state, so only the small check
         // square and the label show.
         foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled" }) {
-            crs["CheckBoxForegroundUnchecked" + state] = B("DalraroTextPrimaryBrush");
-            crs["CheckBoxForegroundChecked" + state] = B("DalraroTextPrimaryBrush");
-            crs["CheckBoxBackgroundUnchecked" + state] = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            crs["CheckBoxBackgroundChecked" + state] = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            crs["CheckBoxBorderBrushUnchecked" + state] = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            crs["CheckBoxBorderBrushChecked" + state] = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            crs["CheckBoxCheckBackgroundStrokeUnchecked" + state] = B("DalraroTextSecondaryBrush");
-            // Only the unchecked square gets a hover fill; a checked square keeps the toggle-on
-            // fill in every state.
-            crs["CheckBoxCheckBackgroundFillUnchecked" + state] = state == "PointerOver" ? B("DalraroHoverFillBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            crs["CheckBoxCheckBackgroundFillChecked" + state] = B("DalraroToggleOnBrush");
-            crs["CheckBoxCheckBackgroundStrokeChecked" + state] = B("DalraroToggleOnBrush");
+            crs["CheckBoxForegroundUnchecked" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
+            crs["CheckBoxForegroundChecked" + state] = StateBrush(state, "DalraroTextPrimaryBrush");
+            crs["CheckBoxBackgroundUnchecked" + state] = StateBrush(state, null);
+            crs["CheckBoxBackgroundChecked" + state] = StateBrush(state, null);
+            crs["CheckBoxBorderBrushUnchecked" + state] = StateBrush(state, null);
+            crs["CheckBoxBorderBrushChecked" + state] = StateBrush(state, null);
+            crs["CheckBoxCheckBackgroundStrokeUnchecked" + state] = StateBrush(state, "DalraroTextSecondaryBrush");
+            // Only the unchecked square gets hover and pressed fills; a checked square keeps the
+            // toggle-on fill and only fades when disabled.
+            crs["CheckBoxCheckBackgroundFillUnchecked" + state] = StateBrush(state, null, "DalraroHoverFillBrush", "DalraroPressedFillBrush");
+            crs["CheckBoxCheckBackgroundFillChecked" + state] = StateBrush(state, "DalraroToggleOnBrush");
+            crs["CheckBoxCheckBackgroundStrokeChecked" + state] = StateBrush(state, "DalraroToggleOnBrush");
             // The check mark uses the on-accent brush because it sits on the toggle-on fill.
-            crs["CheckBoxCheckGlyphForegroundChecked" + state] = B("DalraroAccentOnBrush");
-        }
+            crs["CheckBoxCheckGlyphForegroundChecked" + state] = StateBrush(state, "DalraroAccentOnBrush");
+        }
+        // The label carries its own foreground, which the keys above do not reach, so it fades
+        // separately.
+        FadeWhenDisabled(box, text);
         AutomationProperties.SetName(box, label);
         return box;
     }
@@ -305,21 +366,22 @@
     /// <summary>
     /// Checked states carry no setters, so a checked button looks like an unchecked one except
     /// through Background, BorderBrush or Content. Hover and Press are stacked fills under the
-    /// content that the visual states raise from opacity 0 to 1.
+    /// content that the visual states raise from opacity 0 to 1. The two disabled states fade the
+    /// whole root to DisabledOpacity, so a checked button still shows its selection.
     /// </summary>
     const string ToggleXaml = """
 <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="ToggleButton">
-    <Grid Background="{TemplateBinding Background}" BorderBrush="{TemplateBinding BorderBrush}" BorderThickness="{TemplateBinding BorderThickness}" CornerRadius="{TemplateBinding CornerRadius}">
+    <Grid x:Name="Root" Background="{TemplateBinding Background}" BorderBrush="{TemplateBinding BorderBrush}" BorderThickness="{TemplateBinding BorderThickness}" CornerRadius="{TemplateBinding CornerRadius}">
         <VisualStateManager.VisualStateGroups>
             <VisualStateGroup x:Name="CommonStates">
                 <VisualState x:Name="Normal" />
                 <VisualState x:Name="PointerOver"><VisualState.Setters><Setter Target="Hover.Opacity" Value="1" /></VisualState.Setters></VisualState>
                 <VisualState x:Name="Pressed"><VisualState.Setters><Setter Target="Press.Opacity" Value="1" /></VisualState.Setters></VisualState>
-                <VisualState x:Name="Disabled" />
+                <VisualState x:Name="Disabled"><VisualState.Setters><Setter Target="Root.Opacity" Value="0.5" /></VisualState.Setters></VisualState>
                 <VisualState x:Name="Checked" />
                 <VisualState x:Name="CheckedPointerOver"><VisualState.Setters><Setter Target="Hover.Opacity" Value="1" /></VisualState.Setters></VisualState>
                 <VisualState x:Name="CheckedPressed"><VisualState.Setters><Setter Target="Press.Opacity" Value="1" /></VisualState.Setters></VisualState>
-                <VisualState x:Name="CheckedDisabled" />
+                <VisualState x:Name="CheckedDisabled"><VisualState.Setters><Setter Target="Root.Opacity" Value="0.5" /></VisualState.Setters></VisualState>
             </VisualStateGroup>
         </VisualStateManager.VisualStateGroups>
         <Border x:Name="Hover" Background="{ThemeResource DalraroHoverFillBrush}" Opacity="0" CornerRadius="{TemplateBinding CornerRadius}" />
@@ -330,19 +392,21 @@
 """;
 
     /// <summary>
-    /// Every visual state is empty, so the template shows no check mark or hover. Grouping by
-    /// GroupName still works because RadioButton handles it itself, and the Transparent background
-    /// makes the whole cell respond to the pointer.
+    /// The check states are empty, so the template shows no check mark. Grouping by GroupName still
+    /// works because RadioButton handles it itself, and the Transparent background makes the whole
+    /// cell respond to the pointer. Hover and Press take their margin from FocusVisualMargin, so
+    /// they cover the area the focus ring encloses; they are not hit-test visible, so the
+    /// clickable area stays the cell. Disabled fades the root to DisabledOpacity.
     /// </summary>
     const string RadioXaml = """
 <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="RadioButton">
-    <Grid Background="Transparent">
+    <Grid x:Name="Root" Background="Transparent">
         <VisualStateManager.VisualStateGroups>
             <VisualStateGroup x:Name="CommonStates">
                 <VisualState x:Name="Normal" />
-                <VisualState x:Name="PointerOver" />
-                <VisualState x:Name="Pressed" />
-                <VisualState x:Name="Disabled" />
+                <VisualState x:Name="PointerOver"><VisualState.Setters><Setter Target="Hover.Opacity" Value="1" /></VisualState.Setters></VisualState>
+                <VisualState x:Name="Pressed"><VisualState.Setters><Setter Target="Press.Opacity" Value="1" /></VisualState.Setters></VisualState>
+                <VisualState x:Name="Disabled"><VisualState.Setters><Setter Target="Root.Opacity" Value="0.5" /></VisualState.Setters></VisualState>
             </VisualStateGroup>
             <VisualStateGroup x:Name="CheckStates">
                 <VisualState x:Name="Checked" />
@@ -350,6 +414,8 @@
                 <VisualState x:Name="Indeterminate" />
             </VisualStateGroup>
         </VisualStateManager.VisualStateGroups>
+        <Border x:Name="Hover" Background="{ThemeResource DalraroHoverFillBrush}" Opacity="0" Margin="{TemplateBinding FocusVisualMargin}" CornerRadius="{TemplateBinding CornerRadius}" IsHitTestVisible="False" />
+        <Border x:Name="Press" Background="{ThemeResource DalraroPressedFillBrush}" Opacity="0" Margin="{TemplateBinding FocusVisualMargin}" CornerRadius="{TemplateBinding CornerRadius}" IsHitTestVisible="False" />
         <ContentPresenter Content="{TemplateBinding Content}" Padding="{TemplateBinding Padding}" HorizontalContentAlignment="Stretch" />
     </Grid>
 </ControlTemplate>
